When a non-domain element's property is null, the lookup reports failure only because a null dereference is thrown and swallowed. Make that outcome deliberate and documented, so an ordinary missing value no longer raises an exception. Results for callers must stay the same.

For a non-domain element the method reads the property by reflection and calls ToString directly on whatever comes back. If the property holds null, that call throws a NullReferenceException, the bare catch swallows it, and control falls out of the try to a return false at the bottom. The answer is right, but an ordinary data state reaches it through an exception. It takes a comment to explain this, the catch body holds nothing but a remark about success being set to false, and anyone debugging with break-on-throw stops here for no good reason.

I want to hold the raw property value in a local, return false when it is null, and convert it to a string only after that. The shorter route would be a null-conditional ToString followed by a null test on the result, but that mixes up two cases: an object whose own ToString returns null gives true with a null value today, and testing the converted string would turn that into false. Testing the raw value keeps that corner as it is.

The catch has to stay, because a property getter or a ToString override can still throw and callers rely on getting false rather than an exception. I do want it to return false itself, so the failure result sits where the failure is handled and the trailing return is no longer needed. The returns documentation should also say that a null property on a non-domain element counts as not obtained, since the signature does not reveal it. I limit that sentence to non-domain elements because the string conversion applies only to them.

Take a property holding 42: the present lines give true and "42", and so do the new ones. With a property holding null, the present lines throw internally and end with false and a null value; the new lines give the same pair without throwing. Callers that look up "Identifier" inside an if therefore take the same branch as before. A test should pin both cases, plus a getter that throws, which must still yield false.

@@ -18,7 +18,10 @@
 		/// <param name="session">riasession</param>
 		/// <param name="propertyName">property name</param>
 		/// <param name="value">value from ElementProperty</param>
-		/// <returns>Returns whether the property was successfully obtained from the element</returns>
+		/// <returns>
+		/// Returns whether the property was successfully obtained from the element; a null property
+		/// of a non-domain element counts as not obtained
+		/// </returns>
 		public static bool TryGetValueFromElementProperty(this IElement element, RiaSession session, string propertyName, out object value)
 		{
 			value = null;
@@ -39,17 +42,21 @@
 					return false;
 				}
 
-				// Non-domain values come back as strings; a null property value throws here and
-				// ends in the catch, so the result is false.
-				value = elementProperty.GetValue(element).ToString();
+				var propertyValue = elementProperty.GetValue(element);
+				if (propertyValue == null)
+				{
+					return false;
+				}
+
+				// Non-domain values come back as strings.
+				value = propertyValue.ToString();
 				return true;
 			}
 			catch
 			{
-				// success set to false
+				// Anything that throws on the way to the value counts as not obtained.
+				return false;
 			}
-
-			return false;
 		}
 
 		/// <summary>
